The generator viewer can lose track of the device panel it shows. If building a panel fails once after the device type changes, later packets of that type each add another panel beneath the power row. Neither a type change nor a reset to defaults takes those extra panels away. A switch to a type without a panel also tries to activate a panel that does not exist.

The viewer should show at most one device panel, always the one for the current type. It should recover on the next good packet, and normal packets should display as they do today.

The viewer holds its device-specific panel in two places: as an entry in Items, and as a reference in _beaconParam. Everything that later refreshes or removes the panel goes through the reference, so the two have to agree. Today several separate stretches of code maintain that pair by hand: the reset in SetDefaultSettings, the type-change half of Update, and almost every branch of UpdateParam. They do not all do it the same way, and that is where the trouble starts.

The clearest slip is in UpdateParam. For Loc, Glide, Vor and Markers, when the remembered panel is of another class, the code removes it from Items and calls ActivateItem(CreateParam(pack)). The new panel goes straight into the group and is never assigned to _beaconParam. From then on the field still points at a panel that has left Items, while the visible one has no reference at all. Nothing in this class can refresh or remove it afterwards.

At first sight that branch looks impossible, because UpdateParam runs only when the type equals the previous one. The way in is the type-change half of Update. It writes _type first, then removes the old panel from Items, then assigns the result of CreateParam. If CreateParam throws, the assignment never happens: _type already names the new device while _beaconParam still holds the old device's panel. A mode object of the wrong class is the likely trigger, since CreateParam probably makes the same mode casts as UpdateParam.

Take a viewer showing a Loc panel that receives a Glide packet whose mode cannot be cast to GlideMode. Under the present lines _type becomes Glide, the Loc panel leaves Items, and the exception escapes with _beaconParam still set to the Loc panel. Suppose the caller survives that and a good Glide packet follows. The types match, the panel is not a GlideBeaconViewerViewModel, so a fresh one is activated and not remembered. A third Glide packet takes the same branch and activates a second one.

At that point the group holds the type row, the power row and two Glide panels, and it grows by one with each further Glide packet. A later Loc packet does not clean up either: Update removes the stale Loc panel, which is no longer in Items, and adds a new Loc panel below the leftovers. SetDefaultSettings has the same blind spot, because it too removes only what _beaconParam refers to.

There is a smaller inconsistency next to it. The null check in UpdateParam shows that CreateParam may return null, and there ActivateItem is skipped in that case. The type-change half of Update has no such check, so going from Loc to Unknown calls ActivateItem(null). The conductor base probably ignores that, but it is an accident to rely on, and two paths that do the same job should not disagree about it.

I want one place that takes a panel away and one that puts a panel up. RemoveParam returns at once when there is no panel; otherwise it removes the panel from Items and clears the field. ShowParam calls RemoveParam, assigns the result of CreateParam to _beaconParam, and activates it only when it is not null. SetDefaultSettings then needs just RemoveParam ahead of switching the power indicator off, and Update needs just ShowParam when a panel has to be built.

The order inside ShowParam is what cures the failure case. The old reference is cleared before the new panel is built, so an exception from CreateParam leaves _beaconParam null instead of stale. Update then refreshes only when the type matches and a panel is present; in every other case it records the type and calls ShowParam. Matching type with no panel therefore means another attempt at building, which is what UpdateParam already does today when it finds the field null.

Running the same sequence through the new lines: the bad Glide packet sets _type to Glide, removes the Loc panel, clears the field and throws. The first good Glide packet finds the type equal but no panel, so ShowParam builds one and remembers it. The next one goes to UpdateParam and refreshes that same panel. The group stays at the two fixed rows plus one Glide panel, and a following Loc packet or a reset takes the Glide panel away properly.

With that in place, UpdateParam can shrink to what its name says. Whenever it runs, the field was filled by ShowParam for the type now in _type, so the panel's class follows from the type. The class tests and their replacing branches go, leaving one cast of the panel, one cast of the mode and one Update call per device. The Unknown and default cases go as well, since those types never leave a panel behind for UpdateParam to receive.

The smallest repair would be to assign the field in the four replacing branches. That stops the pile-up, but it keeps four copies of a branch that exists only to mop up after a stale reference, and it leaves the null activation alone. Another option is to write _type only after the panel is built. Then the failed packet would look like another type change next time, but the field would still name a panel that is no longer in Items. Clearing the reference at removal deals with the cause.

I also consider a table that pairs each device type with a way to build and a way to refresh its panel. It would merge the two switches, but it brings delegates and a helper type for four devices, and the fault here is about ownership of the panel, not about dispatch. I keep the switch and its regions. I also keep removal through Items.Remove, because closing panels through the conductor might change their lifecycle in ways that need their own check.

For callers nothing changes in ordinary use. The detail view model creates the viewer, calls SetDefaultSettings and passes packets to Update, and all of those keep their signatures. The fixed rows are still updated before the panel is touched. An exception from building a panel still reaches the caller exactly as it does now; I do not want to swallow it, because a mode that does not fit its device type is a real fault. The comments on the field and on UpdateParam need to state the new rule.

A test should pin the recovery sequence first: Loc, a Glide packet that throws, then two good Glide packets, expecting three entries in Items and the same Glide panel instance after both. It should go on with a reset and expect only the two rows. Beyond that, two Loc packets in a row should keep one panel instance, Loc followed by Glide should swap it, and Loc followed by Unknown should leave no panel and activate nothing.

@@ -23,7 +23,8 @@
         private CurrDevTypeEnum _type;
         /// <summary>
         /// Type-specific panel currently in Items, or null when the type is Unknown or unmatched,
-        /// or when no panel has been built yet.
+        /// or when no panel has been built yet. Only ShowParam and RemoveParam assign it, so that it
+        /// always agrees with Items.
         /// </summary>
         private ControlsGroupViewModel _beaconParam;
         private readonly ValueWithStateViewModel<GeneratorPack> _powerIndicator;
@@ -53,12 +54,7 @@
 
             _beaconType.Update(new GeneratorPack(CurrDevTypeEnum.Unknown, null, false));
 
-            if (_beaconParam != null)
-            {
-                Items.Remove(_beaconParam);
-            }
-
-            _beaconParam = null;
+            RemoveParam();
             _powerIndicator.Set(false);
         }
 
@@ -87,50 +83,49 @@
         }
 
         /// <summary>
-        /// Update calls this only when the type matches the previous packet. With no panel yet it
-        /// builds one; a panel of the right class gets the new mode in place, and a panel of
-        /// another class is removed and a new one is activated.
+        /// Takes the current panel, if there is one, out of Items and forgets it.
+        /// </summary>
+        private void RemoveParam()
+        {
+            if (_beaconParam == null)
+            {
+                return;
+            }
+
+            Items.Remove(_beaconParam);
+            _beaconParam = null;
+        }
+
+        /// <summary>
+        /// Drops the current panel and shows the one for the pack's type, if that type has one.
+        /// The old panel is forgotten before the new one is built: if building throws, no panel
+        /// is remembered and the next packet builds it again.
+        /// </summary>
+        private void ShowParam(GeneratorPack pack)
+        {
+            RemoveParam();
+
+            _beaconParam = CreateParam(pack);
+
+            if (_beaconParam != null)
+            {
+                ActivateItem(_beaconParam);
+            }
+        }
+
+        /// <summary>
+        /// Passes the pack's mode to the panel already shown. Update calls this only when the type
+        /// matches the previous packet and a panel is present, so the panel is of the class that
+        /// CreateParam gives for that type.
         /// </summary>
         private void UpdateParam(GeneratorPack pack)
         {
-            if (_beaconParam == null)
-            {
-                _beaconParam = CreateParam(pack);
-
-                if (_beaconParam != null)
-                {
-                    ActivateItem(_beaconParam);
-                }
-
-                return;
-            }
-
             switch (pack.Type)
             {
-                // Unknown type: the panel is removed, leaving only the type and power rows.
-                case CurrDevTypeEnum.Unknown:
-                    if (_beaconParam != null)
-                    {
-                        Items.Remove(_beaconParam);
-                    }
-
-                    _beaconParam = null;
-                    return;
-
                 #region LOC
 
                 case CurrDevTypeEnum.Loc:
-
-                    if (_beaconParam is LocBeaconViewerViewModel)
-                    {
-                        (_beaconParam as LocBeaconViewerViewModel).Update((LocMode)pack.Mode);
-                    }
-                    else
-                    {
-                        Items.Remove(_beaconParam);
-                        ActivateItem(CreateParam(pack));
-                    }
-
+                    ((LocBeaconViewerViewModel)_beaconParam).Update((LocMode)pack.Mode);
                     break;
 
                 #endregion
@@ -138,17 +133,7 @@
                 #region GLISSADE
 
                 case CurrDevTypeEnum.Glide:
-
-                    if (_beaconParam is GlideBeaconViewerViewModel)
-                    {
-                        (_beaconParam as GlideBeaconViewerViewModel).Update((GlideMode)pack.Mode);
-                    }
-                    else
-                    {
-                        Items.Remove(_beaconParam);
-                        ActivateItem(CreateParam(pack));
-                    }
-
+                    ((GlideBeaconViewerViewModel)_beaconParam).Update((GlideMode)pack.Mode);
                     break;
 
                 #endregion
@@ -156,17 +141,7 @@
                 #region VOR
 
                 case CurrDevTypeEnum.Vor:
-
-                    if (_beaconParam is VorBeaconViewerViewModel)
-                    {
-                        (_beaconParam as VorBeaconViewerViewModel).Update((VorMode)pack.Mode);
-                    }
-                    else
-                    {
-                        Items.Remove(_beaconParam);
-                        ActivateItem(CreateParam(pack));
-                    }
-
+                    ((VorBeaconViewerViewModel)_beaconParam).Update((VorMode)pack.Mode);
                     break;
 
                 #endregion
@@ -174,29 +149,10 @@
                 #region MARKERS
 
                 case CurrDevTypeEnum.Markers:
-
-                    if (_beaconParam is MarkerBeaconViewerViewModel)
-                    {
-                        (_beaconParam as MarkerBeaconViewerViewModel).Update((MarkerMode)pack.Mode);
-                    }
-                    else
-                    {
-                        Items.Remove(_beaconParam);
-                        ActivateItem(CreateParam(pack));
-                    }
-
+                    ((MarkerBeaconViewerViewModel)_beaconParam).Update((MarkerMode)pack.Mode);
                     break;
 
                     #endregion
-
-                default:
-                    if (_beaconParam != null)
-                    {
-                        Items.Remove(_beaconParam);
-                    }
-
-                    _beaconParam = null;
-                    return;
             }
         }
 
@@ -208,23 +164,14 @@
             // Example: after a Loc packet, a second Loc packet goes to UpdateParam and the Loc
             // panel gets its new LocMode; a later Glide packet sets _type to Glide, removes the
             // Loc panel and builds a GlideBeaconViewerViewModel from (GlideMode)value.Mode.
-            if (_type == value.Type)
+            if (_type == value.Type && _beaconParam != null)
             {
                 UpdateParam(value);
             }
             else
             {
                 _type = value.Type;
-
-                // The old panel leaves Items before the new one is created, so only the new one
-                // stays.
-                if (_beaconParam != null)
-                {
-                    Items.Remove(_beaconParam);
-                }
-
-                _beaconParam = CreateParam(value);
-                ActivateItem(_beaconParam);
+                ShowParam(value);
             }
         }
 
